When a voucher redeems correctly but writing the new secret to the local store fails, the secret is lost. The server has already consumed the voucher, so sending it again cannot help and the register needs a fresh one. Presenting the same voucher again, while the agent is still running, should finish the rotation without contacting the server, provided the register still has the same identity. The failure should still reach the caller, and the log should say that a retry is possible. Overlapping requests should run one at a time, so they cannot interfere with each other.

The weak spot is the gap between the server's side of a rotation and ours. `RedeemAsync` consumes the voucher, as the comment above that call says, and the new secret then exists only in the local `credential` until `_store.Save(credential.Identity, credential.Secret)` returns. If that save throws, because the disk is full or the store is locked, the exception leaves the method and the secret goes with it. Nothing remembers that the voucher was good.

Take voucher "A" on an enrolled register, with a store that fails once. Today the first call redeems "A", `Save` throws, and the caller sees the exception. The second call with "A" passes the enrollment check and goes straight to `RedeemAsync` again. The server has already spent "A", so the answer is probably a failure. If the server also retired the old secret when it issued the new one, which is likely for a rotation, the register cannot authenticate until someone issues another voucher.

With the new behaviour the first call ends the same way for the caller: the same exception comes out. The difference is that `_unsaved` now holds "A" together with the means to repeat its save. The second call with "A" finds that entry, checks that the stored identity is still the one the credential was issued for, and goes to `Persist` without touching `_redeemer`. The save succeeds, the status is marked unknown, the resume signal fires, and the caller gets `Ok`.

I considered retrying `Save` in a loop inside the same call. That helps with a brief lock, but not with a full disk that someone has to clear, and it makes the caller wait for a guess. Writing the pending secret somewhere else on disk is worse, since the disk is the thing that has just failed, and it would add a second stored copy with its own format. Keeping it in memory is small and covers the realistic case, which is the same request arriving again. The cost is that a process restart loses it, and then the situation is what it is today.

The entry is keyed by the voucher. I don't want any later call to flush it, because a caller who presents voucher "B" expects the outcome of "B". If "B" redeems for this register, `Persist` replaces the held entry with the newer one and clears it on success, so the older secret from "A" can never be written over the newer one from "B" through this path. If "B" does not get as far as `Persist`, the entry for "A" stays and can still be finished.

The identity rule needs care on the retry. The first pass has already compared the redeemed identity with the current one before it reaches the save, but time passes between the failure and the retry, and the register may have been enrolled as another one in between. Replaying the save blindly would put the old identity back. So the held entry carries a check that reads the store afresh. When it no longer matches, I drop the entry and return `IdentityMismatch`, which is what a voucher for a different register already means here.

One case this check cannot tell apart is a register that has been enrolled again under the very same identity while a save was pending. The identities are equal, so a late retry of "A" would store the older secret. It takes a failed save, a fresh enrollment and then a replay of the old voucher, all in one process lifetime, and another voucher repairs it. I accept that and would not add a timer for it.

Holding state across calls makes overlap matter. The service is registered as a singleton and serves both the local endpoint and the `recredential.consume` channel, so two requests can be inside it together. Without coordination, one call could clear the other's pending entry. There is also an ordering hazard today: if "A" redeems before "B" but its save runs last, the store ends with the older secret. Running one rotation at a time, from redemption through save, removes both problems.

A `SemaphoreSlim` fits because the guarded section contains an await, which rules out a plain lock. The wait takes the caller's cancellation token, so a request cancelled while queued ends in a cancellation exception before its voucher has been sent, and the voucher stays usable. The release sits in a `finally`, so a throwing save cannot block the next attempt. To keep that wrapper readable I move the existing body into a private `RotateAsync` and leave the public signature as it is.

The tail of the method becomes `Persist`, shared by the first pass and the retry, so both give the same order: save, then `MarkUnknown`, then the log line, then the signal. I record the entry before calling `Save` and clear it only after the signal. If something after the save throws, a retry stores the same secret again, which is harmless, and still gets to mark the status and wake the sync. The held entry contains two delegates, one for the check and one for the save, because that lets it close over the credential as redeemed without copying its parts.

The save failure is also logged as an error with the register id, saying that the same voucher completes the rotation while the process lives. That is the one fact an operator needs and could not infer from a bare storage exception. The exception is rethrown unchanged, so whatever the callers do with it today keeps working.

The main test uses a store whose `Save` throws once: the first call throws, the second with the same voucher returns `Ok`, the redeemer has been called exactly once, and the signal has fired exactly once. A second test changes the stored identity between the two calls and expects `IdentityMismatch` with no further save. A third lets "A" fail, completes "B", then presents "A" again and expects the redeemer to be asked. The last one blocks the redeemer on the first call and checks that a second call does not reach it until the first has finished.

@@ -9,6 +9,8 @@
 /// Orquesta una auto-re-credencial: redime un vale contra el servidor y, si recredencia a ESTA misma caja,
 /// persiste el secreto nuevo y levanta la compuerta OFFLINE-1 (marca unknown + EVT-024 + señal de resume).
 /// Compartido por el endpoint local y el canal <c>recredential.consume</c> (Wave-13): no duplica la logica.
+/// Las rotaciones corren de a una. Si el vale se redimio pero fallo el guardado, el secreto queda en memoria y
+/// presentar el mismo vale otra vez completa la rotacion sin volver al servidor.
 /// </summary>
 public sealed class AgentRecredentialService : IAgentRecredentialService
 {
@@ -17,6 +19,14 @@
     private readonly IDeviceCredentialStatus _credentialStatus;
     private readonly IAgentResumeSignal _resume;
     private readonly ILogger<AgentRecredentialService> _logger;
+
+    // The endpoint and the channel share this instance, so redeem and save run as one unit.
+    private readonly SemaphoreSlim _rotationGate = new(1, 1);
+
+    // Redeemed credential whose save has not completed. Only touched while holding the gate.
+    private UnsavedCredential? _unsaved;
+
+    private sealed record UnsavedCredential(string Grant, Func<bool> IsForStoredIdentity, Action Save);
 
     public AgentRecredentialService(
         IEnrollmentGrantRedeemer redeemer,
@@ -34,12 +44,39 @@
 
     public async Task<RecredentialOutcome> RecredentialAsync(string grant, CancellationToken cancellationToken = default)
     {
+        // A caller cancelled while it waits here has not sent its voucher yet.
+        await _rotationGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await RotateAsync(grant, cancellationToken);
+        }
+        finally
+        {
+            _rotationGate.Release();
+        }
+    }
+
+    private async Task<RecredentialOutcome> RotateAsync(string grant, CancellationToken cancellationToken)
+    {
         // Both checks are needed. An enrolled flag with no stored identity, or an identity without
         // the flag, still returns NotEnrolled before any voucher is sent.
         var current = _store.GetIdentity();
         if (!_store.IsEnrolled || current is null)
         {
             return RecredentialOutcome.NotEnrolled;
+        }
+
+        // This voucher was already redeemed and only its save is missing. The server would see it
+        // as spent, so finish from memory unless the stored identity has changed since.
+        if (_unsaved is { } unsaved && unsaved.Grant == grant)
+        {
+            if (!unsaved.IsForStoredIdentity())
+            {
+                _unsaved = null;
+                return RecredentialOutcome.IdentityMismatch;
+            }
+
+            return Persist(unsaved, current.CashRegisterId);
         }
 
         // The server consumes the voucher during this call, so the enrollment check above must
@@ -74,8 +111,35 @@
             return RecredentialOutcome.IdentityMismatch;
         }
 
-        // Solo el secreto: la identidad ya es la misma. Outbox, source_id y estado del tenant intactos.
-        _store.Save(credential.Identity, credential.Secret);
+        var redeemed = new UnsavedCredential(
+            grant,
+            () => credential.Identity == _store.GetIdentity(),
+            () => _store.Save(credential.Identity, credential.Secret));
+        return Persist(redeemed, current.CashRegisterId);
+    }
+
+    /// <summary>
+    /// Guarda una credencial ya redimida y despierta la sincronizacion. Si algo falla, queda retenida para
+    /// que el mismo vale pueda completarla.
+    /// </summary>
+    private RecredentialOutcome Persist(UnsavedCredential pending, object cashRegisterId)
+    {
+        // Held before the save: from here on this is the only copy of the new secret.
+        _unsaved = pending;
+        try
+        {
+            // Solo el secreto: la identidad ya es la misma. Outbox, source_id y estado del tenant intactos.
+            pending.Save();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "recredential: el vale se redimió pero no se pudo guardar la credencial de la caja {CashRegisterId}. "
+                + "Reintentar con el mismo vale completa la rotación mientras el agente siga en ejecución.",
+                cashRegisterId);
+            throw;
+        }
 
         // La credencial cambio, no acabo de validarse contra el servidor: EVT-024 + unknown + despertar.
         _credentialStatus.MarkUnknown();
@@ -83,11 +147,14 @@
         _logger.LogInformation(
             "recredential: credencial rotada in-place para la caja {CashRegisterId}; identidad, outbox y estado del "
             + "tenant intactos. pos::INV-POS-430.",
-            current.CashRegisterId);
+            cashRegisterId);
 
         // Signal only after Save and MarkUnknown, so the woken sync process sees both the new
         // secret and the unchecked state.
         _resume.Signal("credencial rotada");
+
+        // Cleared last, so a failure in any step above can still be retried with the same voucher.
+        _unsaved = null;
         return RecredentialOutcome.Ok;
     }
 }
